A privilege record does not know whether its level still matches the database. Once a level has been assigned, the previous value is gone, so an editing screen cannot tell if there is anything to save, and cannot undo a change without loading the record again.

Callers should be able to ask a privilege whether its level differs from the one last loaded or saved for that user and module, and to put that level back. A record never loaded or saved through itself counts as changed and has nothing to restore. What loading and saving do today must stay the same.

The level lives in one public field, PrivilegeLevel, and the PrivilegeLevel_Value setter simply overwrites it. Load ends with base.Load(dataParamList) and Save does nothing but call base.Save(), so neither keeps any trace of what the database held at that moment. After an assignment the object has only the new level, and a caller that wants the old one has to have copied it beforehand or go back to the database.

Take user 7 and module "12" with a stored level of 1. Under the present lines, Load presumably fills PrivilegeLevel with 1, setting PrivilegeLevel_Value to 3 leaves 3, and nothing on the object tells that 1 was ever there. With the new members, IsLevelChanged is false right after Load, true after the assignment to 3, and RevertLevel returns true and brings the field back to 1. If the caller calls Save instead of reverting, the remembered level becomes 3 and IsLevelChanged is false again.

I want to compare against a remembered level, not raise a flag in the property setter. PrivilegeLevel is a public field, so code can assign it directly and a flag in the setter would miss that. A flag would also stay raised when somebody goes from 1 to 3 and back to 1, although there is nothing to write. Comparing the current field with the remembered value handles both cases without touching the setter.

The remembered level only makes sense for the record it came from, and UserId and ModuleId are just as freely assignable. If a loaded object for user 7 is pointed at user 8, the level 1 belongs to somebody else's row. So I store the user and module beside the level and treat the memory as absent when either differs. In that case IsLevelChanged is true, and RevertLevel returns false and leaves the level alone. Setting the key back to 7 and "12" makes the memory valid again, which is right because that row's level was 1 when it was read.

Before any load or save has completed there is nothing to compare with, and a plain PrivilegeLevel field could not express that, since its default value may be a legitimate level. A nullable field does it cleanly. A fresh object therefore reports a change, the safe answer for something that may still need writing. The manager fills some privileges from rows itself through the three properties; those also count as changed until they are saved or loaded through the object. I accept that and say so in the member's comment, as the object cannot know where assigned values came from.

The memory is taken only after the base call returns, in both Load and Save. If base.Save throws, the level remains reported as changed and can still be reverted to what was stored before. The same order in Load means the key and level are recorded as the base class leaves them. One thing still has to be checked: how base.Load behaves when no row matches. If it returns quietly, the level already on the object would be remembered as though it were stored. If it throws, nothing is remembered.

I do not make Save skip the write when the level is unchanged, tempting as that is. The manager calls Save on privileges it has filled in, and a caller may rely on the stored procedure running every time. Leaving that decision to the caller keeps saving as it is. The new fields carry no DatabaseField attribute, unlike PrivilegeLevel, so the base class probably ignores them when it maps columns; that assumption deserves a quick check as well.

A test should pin down the sequence of load, assign, revert, and the one of load, assign, save, with the reported state after each step. It should also assign the public field directly, go to another level and back, change the user after a load, and call RevertLevel on a new object, expecting false and an untouched level. A failing save should leave the change pending. Existing callers need no adjustment, as every present member keeps its name and signature.

@@ -27,6 +27,12 @@
         /// </summary>
         [DatabaseField("PRIVILEGELEVEL", AvilysDbType.Int)]
         public PrivilegeLevel PrivilegeLevel;
+
+        // Level last loaded or saved, with the key it belongs to. Null until a load or save has
+        // completed. These are not columns, so they carry no DatabaseField attribute.
+        private PrivilegeLevel? storedLevel;
+        private int storedUserId;
+        private string storedModuleId;
 
 
         //Constructors
@@ -79,6 +85,7 @@
             dataParamList.Add(new AvilysDbParam("ModuleId",AvilysDbType.Int,ModuleId));
                         
             base.Load(dataParamList);
+            RememberLevel();
         }
 
         /// <summary>
@@ -89,6 +96,7 @@
             // The base class chooses insert or update; records loaded by the manager are marked
             // not new so they take the update path.
             base.Save();
+            RememberLevel();
         }
 
         /// <summary>
@@ -117,5 +125,42 @@
             get { return PrivilegeLevel; }
             set { PrivilegeLevel = value; }
         }
+
+        /// <summary>
+        /// True when the level differs from the one last loaded or saved for this user and module.
+        /// A record not yet loaded or saved through this object counts as changed.
+        /// </summary>
+        public bool IsLevelChanged
+        {
+            get { return !HasStoredLevel() || storedLevel.Value != PrivilegeLevel; }
+        }
+
+        /// <summary>
+        /// Puts back the level last loaded or saved for this user and module.
+        /// </summary>
+        /// <returns>False, with the level untouched, when there is no such level.</returns>
+        public bool RevertLevel()
+        {
+            if (!HasStoredLevel())
+            {
+                return false;
+            }
+
+            PrivilegeLevel = storedLevel.Value;
+            return true;
+        }
+
+        private bool HasStoredLevel()
+        {
+            // A level remembered for another user or module says nothing about this record.
+            return storedLevel.HasValue && storedUserId == UserId && storedModuleId == ModuleId;
+        }
+
+        private void RememberLevel()
+        {
+            storedLevel = PrivilegeLevel;
+            storedUserId = UserId;
+            storedModuleId = ModuleId;
+        }
     }
 }
